The rotator tests check that frame text and bound or clicked markers appear in the page, but never where they appear. A rotator that rendered its frames in the wrong order would pass. So would one that gave every frame the same postback argument, or one that reported several frames as clicked. The data source cases also only look at the last frame, so a first frame that went missing would go unnoticed. The tests should pin down the order of the rendered frames and their postback links, and that a click reports exactly one frame.

The rotator tests request a page and then look for strings in the HTML with `Assert.Contains`. That shows a fragment is somewhere in the output. It says nothing about order or about neighbouring frames.

In the content file theory, `<b>File 0</b>` and `<b>File 1</b>` are checked on their own. Only the combined literal `bound 0;bound 1;` carries any order. The rendered frames themselves could come out swapped and the test would still pass.

In `DataSourceFramesBindAfterDataBind`, each case names only the last frame, such as `Second 2` for the dataset with member `Second`, and checks only `bound 1;`. If the first row of a source were dropped, every assertion would still hold. The same is true if binding started at index 1, because `bound 1;` alone does not rule that out.

In `AFrameClickPostsBackItemClickedWithThatFrame`, only the postback link for `Rot_Rot_frame1` is asserted. After the postback, `clicked 1;` is checked, but nothing stops a broken handler from also reporting `clicked 0;` or `clicked 2;`. The two frame texts are checked separately, not in sequence.

Rather than repeat pairs of `IndexOf` calls in each test, I want one private helper, `AssertInOrder`. It takes the HTML and a list of fragments and walks through it. Each fragment is searched with `StringComparison.Ordinal`, starting just past the end of the previous match. If a fragment is missing at or after that point, `Assert.True` fails with a message naming the fragment and the position. This keeps the file's style: each check stays a single assertion line. It also avoids a regex, which would need escaping for the `&#39;` entities and the parentheses in the postback strings.

I am careful not to loosen anything. Every existing `Assert.Contains` stays. The new order checks are added next to them.

The data source theory gains a `firstFrame` parameter. For the dataset with member `Second`, and for `table`, it is `Second 0`; the postback test already shows that the `Second` data renders `<b>Second 0</b>`. For the default dataset member the first frame is probably `First 0`, since its last is `First 2`. For the list it is probably `List 0`, since its last is `List 1` and the test already expects `bound 1;`. The page still has to be checked to confirm those two. Each case then asserts the first frame before the last, and `bound 0;` before `bound 1;`.

Take the query `source=list`. Today it passes as long as `<b>List 1</b>` and `bound 1;` appear. With the new lines it also needs `<b>List 0</b>` to come before `<b>List 1</b>`, and `bound 0;` to come before `bound 1;`.

In the postback test, the page for `source=dataset&member=Second` is now expected to carry three links in order, for `Rot_Rot_frame0`, `Rot_Rot_frame1` and `Rot_Rot_frame2`. This follows the argument format the existing assertion already shows. After posting `Rot_Rot_frame1`, the test asserts `clicked 1;` and that neither `clicked 0;` nor `clicked 2;` appears. It then checks that `Second 0`, `Second 1` and `Second 2` render in that order. The middle frame is probably there, because frame 1 is the one clicked. The comment about frames being rebuilt from the data source stays true.

Two edge cases matter. The helper searches from the end of the previous match, so a fragment that contains the next one cannot match twice. Fragments that legitimately repeat, such as the `__doPostBack(&#39;Rot&#39;` prefix, are avoided by always including the full frame id. The script and partial postback tests are left alone. Only the site test already depends on script order, and nothing about frames is in doubt there.

@@ -22,19 +22,24 @@
 			Assert.Contains("<b>File 0</b>", html);
 			Assert.Contains("<b>File 1</b>", html);
 			Assert.Contains("bound 0;bound 1;", html);
+			// The frames render in the order of the content file.
+			AssertInOrder(html, "<b>File 0</b>", "<b>File 1</b>");
 		}
 
 		[Theory]
-		[InlineData("source=dataset&member=Second", "Second 2")]
-		[InlineData("source=dataset", "First 2")]
-		[InlineData("source=table", "Second 2")]
-		[InlineData("source=list", "List 1")]
-		public void DataSourceFramesBindAfterDataBind(string query, string lastFrame)
+		[InlineData("source=dataset&member=Second", "Second 0", "Second 2")]
+		[InlineData("source=dataset", "First 0", "First 2")]
+		[InlineData("source=table", "Second 0", "Second 2")]
+		[InlineData("source=list", "List 0", "List 1")]
+		public void DataSourceFramesBindAfterDataBind(string query, string firstFrame, string lastFrame)
 		{
 			string html = Host.Request("tests/Rotator.aspx?" + query);
 
 			Assert.Contains("<b>" + lastFrame + "</b>", html);
 			Assert.Contains("bound 1;", html);
+			// The first row is bound and rendered too, and before the last one.
+			AssertInOrder(html, "<b>" + firstFrame + "</b>", "<b>" + lastFrame + "</b>");
+			AssertInOrder(html, "bound 0;", "bound 1;");
 		}
 
 		[Fact]
@@ -54,6 +59,11 @@
 			// The argument is the frame's client id prefixed with the rotator's id; quotes are
 			// encoded as &#39;.
 			Assert.Contains("__doPostBack(&#39;Rot&#39;,&#39;Rot_Rot_frame1&#39;)", html);
+			// Every frame carries its own argument, in frame order.
+			AssertInOrder(html,
+				"__doPostBack(&#39;Rot&#39;,&#39;Rot_Rot_frame0&#39;)",
+				"__doPostBack(&#39;Rot&#39;,&#39;Rot_Rot_frame1&#39;)",
+				"__doPostBack(&#39;Rot&#39;,&#39;Rot_Rot_frame2&#39;)");
 			var form = Host.Form(html);
 			form["__EVENTTARGET"] = "Rot";
 			form["__EVENTARGUMENT"] = "Rot_Rot_frame1";
@@ -61,10 +71,14 @@
 			html = Host.Request(page, form);
 
 			Assert.Contains("clicked 1;", html);
+			// Only the frame that was clicked is reported.
+			Assert.DoesNotContain("clicked 0;", html);
+			Assert.DoesNotContain("clicked 2;", html);
 			// After the postback, the frames are built again from the data source, so all of them
 			// still render.
 			Assert.Contains("<b>Second 0</b>", html);
 			Assert.Contains("<b>Second 2</b>", html);
+			AssertInOrder(html, "<b>Second 0</b>", "<b>Second 1</b>", "<b>Second 2</b>");
 		}
 
 		[Fact]
@@ -124,5 +138,19 @@
 			Assert.Contains("function RadRotator(", Host.Request(scripts[0].Groups[1].Value.Replace("&amp;", "&")));
 			Assert.Contains("function RadTicker(", Host.Request(scripts[1].Groups[1].Value.Replace("&amp;", "&")));
 		}
+
+		/// <summary>
+		/// Asserts that each part occurs in the html after the end of the one before it.
+		/// </summary>
+		static void AssertInOrder(string html, params string[] parts)
+		{
+			int at = 0;
+			foreach (string part in parts)
+			{
+				int found = html.IndexOf(part, at, StringComparison.Ordinal);
+				Assert.True(found >= 0, "Expected \"" + part + "\" at or after position " + at + ".");
+				at = found + part.Length;
+			}
+		}
 	}
 }
